Run tests that go through the instrument stand-in have to manage the worker thread themselves. Each one keeps its own error list, picks its own join timeout and checks the caught exceptions by hand. Nothing ties a started run to the stand-in either, so when the stand-in is disposed, a run still in progress can outlive the pseudo-terminals it talks to.

I want a way to start a run that gives back one object for the controller, the worker and its errors. It should offer a clear wait-and-assert for both a finished run and a failed one, with readable failure messages. Disposing the stand-in should wait a bounded time for runs it started. The existing helper must keep working unchanged.

Today `StartRun` does what the run command does. It creates the controller through `instrument.CreateController(exper)`, validates with `controller.Context.Instrument`, and starts a background thread that calls `controller.Run()`. Any exception from `Run` goes into a `List<Exception>` the caller passes in, under a lock on that list. The caller gets the controller back and the thread through an `out` parameter. From there every test is on its own: it has to join `runner` with some timeout, then lock `errors` and look at it.

This works, but it pushes the same bookkeeping into every run test. A test has to remember to join and to take the lock. It also has to turn the errors into a message if it wants a useful assertion text. A test that forgets to check `errors` silently passes a run that threw.

The second gap is in `Dispose`. It closes the program's `Instrument` (swallowing any exception), stops the stand-in, disposes the `PtyPair`, and clears `PcrInstrument.Current` if it is ours. It knows nothing about runs. The runner is a background thread, so it will not keep the process alive. But if a test ends while a run is still going, the worker keeps calling into a closed instrument while the stand-in and socat are torn down underneath it. Whatever that thread does next happens during, or after, the next test's setup. That is the kind of cross-test noise these fixtures are meant to avoid.

I want one object that represents a started run. I'll call it `StandInRun`. It holds the `IExperimentRunController`, the worker `Thread` and the error list. It offers `WaitForEnd(timeout)`, which is just `Runner.Join(timeout)` and returns whether the worker ended. It offers `AssertCompleted(timeout)`, which asserts the worker ended and that no exception was caught. It offers `AssertFailed(timeout)` for tests that deliberately break a run, such as requesting a fault on the stand-in mid-run. That one asserts the worker ended and caught at least one exception, and returns the first exception so the test can inspect it. The `Errors` property returns a snapshot taken under the same lock the worker uses, so reading it never races with the worker's `Add`.

I could instead give `StartRun` a wait-and-check parameter, or change its return type. But `StartRun` is called directly with `out runner` and a caller-owned `errors` list. Those calls must keep compiling and behaving as they do. So `StartRun` stays exactly as it is, and the new entry points are built on top of it. A static `BeginRun(IInstrument, Experiment)` creates the error list, calls `StartRun`, and wraps the result. Routing through `StartRun` keeps one copy of the "controller, validate, run on a worker" sequence, including its `Assert.True(prepared.CanRun, ...)`, which still fails the test before any thread starts.

The link between a run and the stand-in that owns it is the instance method `BeginRun(Experiment)`. It uses the connected `Instrument`, asserts that `Connect` was called first, and records the run in a private `_runs` list. `Dispose` then uses that list. After closing the program's instrument, and before stopping the stand-in and disposing the pseudo-terminals, it waits for each recorded run with `WaitForEnd`.

The ordering matters. Closing the instrument first should make a run that is still talking to it stop or throw. Waiting before `StandIn.Stop()` means the worker never runs against a missing far end. The wait is bounded by a constant, `RunShutdownTimeoutMilliseconds`, set to 10000. A run that ignores the closed port cannot hang the test run forever.

`Dispose` must not start throwing, so it only waits and never asserts on the result. A test that cares about the outcome calls `AssertCompleted` or `AssertFailed` itself. The static `BeginRun` does not register anywhere, because a static call has no instance to attach to. That is the same contract `StartRun` has today.

Locking is a small edge case. `_runs` is only touched from the test thread in practice. Still, I take a lock on it in both `BeginRun` and `Dispose`, and `Dispose` copies it with `ToArray` before waiting. This costs nothing and keeps the list safe if a test ever starts a run from another thread.

A public `Runs` property exposes a read-only snapshot. A test can then check that a run it started is still `IsRunning` before injecting a fault, or count how many runs it made, without holding references itself.

`Dispose` keeps its current tolerance of repeated calls. Calibration-style fixtures call it and then still read `_standIn.Instrument`. Those paths don't change: after the first call the joins return immediately for runs whose threads have ended.

The assertion messages carry the detail that is missing today. `AssertCompleted` reports "the run did not end within 10000 ms" (or whatever timeout was passed) if the join fails. If errors were caught, it reports "the run failed: " followed by each exception's type name and message, joined with "; ". This uses `string.Join` with a LINQ `Select`, and the file already imports `System.Linq`. `AssertFailed` reports "the run ended without an error" when the worker finished cleanly but a failure was expected.

Take a test that connects, builds `CreateRunExperiment(6)` and calls `StartRun`, and then, say, hits an exception inside `Run`. Today the exception sits in the caller's `errors` list. If the test only joins `runner` and checks the controller's state, it passes or fails on that state alone, and the exception never shows up in the output. With `var run = _standIn.BeginRun(exper); run.AssertCompleted(30000);` the same case fails with "the run failed: InvalidOperationException: …" (whatever type and message were thrown).

In the second example, a test starts a long run and returns early because an assertion fails. Today `Dispose` closes the instrument, stops the stand-in and disposes the pty while the worker may still be inside `Run`. With the change, `Dispose` closes the instrument and then waits up to 10000 ms for that worker to end. Only after that does it stop the stand-in and kill socat.

Tests for the helper itself should cover three cases: a short run via `BeginRun` passes `AssertCompleted` and reports an empty `Errors`; a run broken by a stand-in fault passes `AssertFailed` and the returned exception is non-null; and after `Dispose` every entry in `Runs` reports `IsRunning` as false. The class comment needs one extra sentence, because `Dispose` now waits for runs started through the instance before tearing anything down.

@@ -16,10 +16,15 @@
     /// <summary>
     /// One socat pseudo-terminal pair with the instrument stand-in on one end (PortB); the program
     /// connects to PortA as the connect window does (GenericInstrument, set as PcrInstrument.Current).
-    /// Dispose closes the program's side, stops the stand-in and kills socat.
+    /// Dispose closes the program's side, waits (bounded) for runs started through BeginRun to end,
+    /// then stops the stand-in and kills socat.
     /// </summary>
     internal sealed class StandInInstrument : IDisposable
     {
+        private const int RunShutdownTimeoutMilliseconds = 10000;
+
+        private readonly List<StandInRun> _runs = new List<StandInRun>();
+
         public StandInInstrument(InstrumentSettings settings, bool start = true)
         {
             ServicesFixture.EnsureStarted();
@@ -38,6 +43,18 @@
 
         public GenericInstrument Instrument { get; private set; }
 
+        /// <summary>
+        /// The runs started through BeginRun on this stand-in, oldest first.
+        /// </summary>
+        public IList<StandInRun> Runs
+        {
+            get
+            {
+                lock (_runs)
+                    return _runs.ToArray();
+            }
+        }
+
         public void StartStandIn()
         {
             StandIn = new SimulatedInstrument(Settings);
@@ -55,6 +72,19 @@
             return Instrument;
         }
 
+        /// <summary>
+        /// Starts a run of the experiment on the connected instrument (Connect first) and keeps it,
+        /// so that Dispose waits for its worker before the stand-in and the pseudo-terminals go.
+        /// </summary>
+        public StandInRun BeginRun(Experiment exper)
+        {
+            Assert.True(Instrument != null, "connect before starting a run");
+            StandInRun run = BeginRun(Instrument, exper);
+            lock (_runs)
+                _runs.Add(run);
+            return run;
+        }
+
         public void Dispose()
         {
             try
@@ -65,6 +95,11 @@
             catch (Exception)
             {
             }
+            StandInRun[] runs;
+            lock (_runs)
+                runs = _runs.ToArray();
+            foreach (StandInRun run in runs)
+                run.WaitForEnd(RunShutdownTimeoutMilliseconds);
             if (StandIn != null)
                 StandIn.Stop();
             Pty.Dispose();
@@ -130,5 +165,85 @@
             runner.Start();
             return controller;
         }
+
+        /// <summary>
+        /// StartRun with its own error list, wrapped so the caller can wait for the run and assert
+        /// how it ended.
+        /// </summary>
+        public static StandInRun BeginRun(IInstrument instrument, Experiment exper)
+        {
+            List<Exception> errors = new List<Exception>();
+            Thread runner;
+            IExperimentRunController controller = StartRun(instrument, exper, out runner, errors);
+            return new StandInRun(controller, runner, errors);
+        }
+    }
+
+    /// <summary>
+    /// A run started on a worker thread as the run command does: the controller, the worker and
+    /// the exceptions the worker caught from Run().
+    /// </summary>
+    internal sealed class StandInRun
+    {
+        private readonly List<Exception> _errors;
+
+        public StandInRun(IExperimentRunController controller, Thread runner, List<Exception> errors)
+        {
+            Controller = controller;
+            Runner = runner;
+            _errors = errors;
+        }
+
+        public IExperimentRunController Controller { get; private set; }
+
+        public Thread Runner { get; private set; }
+
+        public bool IsRunning
+        {
+            get { return Runner.IsAlive; }
+        }
+
+        /// <summary>
+        /// A snapshot of the exceptions the worker caught so far.
+        /// </summary>
+        public IList<Exception> Errors
+        {
+            get
+            {
+                lock (_errors)
+                    return _errors.ToArray();
+            }
+        }
+
+        public bool WaitForEnd(int timeoutMilliseconds)
+        {
+            return Runner.Join(timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Asserts the worker ends within the timeout and Run() threw nothing.
+        /// </summary>
+        public void AssertCompleted(int timeoutMilliseconds)
+        {
+            Assert.True(WaitForEnd(timeoutMilliseconds), "the run did not end within " + timeoutMilliseconds + " ms");
+            IList<Exception> errors = Errors;
+            Assert.True(errors.Count == 0, "the run failed: " + Describe(errors));
+        }
+
+        /// <summary>
+        /// Asserts the worker ends within the timeout with at least one exception and returns the first.
+        /// </summary>
+        public Exception AssertFailed(int timeoutMilliseconds)
+        {
+            Assert.True(WaitForEnd(timeoutMilliseconds), "the run did not end within " + timeoutMilliseconds + " ms");
+            IList<Exception> errors = Errors;
+            Assert.True(errors.Count > 0, "the run ended without an error");
+            return errors[0];
+        }
+
+        private static string Describe(IEnumerable<Exception> errors)
+        {
+            return string.Join("; ", errors.Select(x => x.GetType().Name + ": " + x.Message));
+        }
     }
 }
